The help viewer can only be driven by touch: the on-screen F and B buttons or a horizontal swipe. On Android the hardware back key does nothing, so users cannot leave the help screen the way they leave every other app screen. With a keyboard attached, the arrow and page keys do not turn pages either. There is also no way to jump straight to the first or last page.

Escape (the Android back key) should close the help just like the close button. Left/right arrows and Page Up/Page Down should turn pages. Home and End should jump to the first and last page. Pages must still display correctly after such jumps.

Right now the viewer keeps a `m_currentPage` index into `m_helps` and moves it in steps of one. `PageForward` and `PageReverse` each check a bound, play the slide sound, change the index and call `dispPage` with the old and new index. `HandleMouseUp` turns a swipe of more than 25 units into one of those calls. `ButtonOnClick` maps the button names to the same calls, or, for `ImageButtonClose`, plays `se_02` and loads `sceneTop`. `Update` only polls the mouse listener, so nothing reads the keyboard. That is the whole gap: the back key on Android arrives as `KeyCode.Escape`, and that key is never looked at.

Adding the keys alone is small. The Home and End jumps are what make this a larger change, because `dispPage` quietly assumes neighbouring pages. Its comment says the pages stack in order. Going back, it sets the target page to alpha 1 and fades the current page to 0. That only works when nothing sits between the two. Picture the user stepping forward from 0 to 5. Pages 1 to 4 each end up at alpha 1, because every forward step fades the new page in and pins the old one at 1. If Home then called the present `dispPage( 5, 0 )`, page 0 would be set to 1 and page 5 would fade out. But page 4 still covers page 0, so the screen would show page 4 while the index says 0. So `dispPage` has to hide every page strictly between the two indices. I hide them in both directions: going forward, a page that was still fading out could otherwise show through while the target fades in.

Setting `alpha = 0f` is not enough if a fade tween is still running on that page. Say the user presses forward twice quickly and then Home inside half a second. Page 1's fade-in to 1 may still be active and would overwrite the zero on its next frame. The hiding helper therefore looks up the page's `TweenAlpha` with `GetComponent<TweenAlpha>()`, disables it if there is one, and then sets the alpha. A later `TweenAlpha.Begin` on that page probably re-enables the tweener itself, so normal paging afterwards is unaffected. That is worth checking on the device.

For the stepping, the code already suggests one shape: a third and fourth copy of `PageForward` with different targets. I would rather funnel everything through one routine that takes a target page. It rejects targets outside 0 to the last page, and also the current page itself. Then it plays `ehon_slide`, records the previous index, stores the new one and calls `dispPage( previous, target )`. `PageForward` and `PageReverse` become one-line calls with `m_currentPage + 1` and `m_currentPage - 1`. That keeps them, and everything that reaches them through swipes and `ButtonOnClick`, working as before. At page 6 a forward request asks for 7, which is past the last page, so it does nothing and plays no sound, exactly as the old `m_currentPage < 6` guard did. At page 0 a reverse request asks for -1 and is likewise ignored.

The last page index was a literal 6 in `PageForward` and in the F-button visibility line. End needs the same number, so I add a small read-only `LastPage` derived from `m_helps.Length - 1`. `Start` still builds an array of seven sprites, so the value is still 6 and the F button hides on the same page as before. I leave the loop in `Start` alone; changing how pages are discovered is a separate concern.

The close action is duplicated between the close button and Escape, so I pull the `se_02` sound and the `sceneTop` load into one private method. `ButtonOnClick( "ImageButtonClose" )` calls it, so the helper-button component that forwards its own `gameObject.name` to `ButtonOnClick` sees no difference. The public signature of `ButtonOnClick` and the class name stay as they are, since the scene setup attaches `help` to `Panel` by type and the button script looks it up by the string "help".

Key reading goes in a new method called from `Update` after `m_mouse.Update()`. It uses `Input.GetKeyDown`, which fires once per press, so holding a key does not race through the pages. I check Escape first and use an else-if chain, so at most one action runs per frame. If Escape and an arrow arrive in the same frame, the scene simply closes. Right arrow and Page Down go forward, left arrow and Page Up go back, Home goes to page 0 and End goes to `LastPage`. The mapping matches the swipe direction: dragging left moves forward, and the right arrow also moves forward. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

Some worked values. Suppose the viewer is on page 5 after stepping up from 0, so pages 0 to 5 all sit at alpha 1. Today there is no key handling, so Home does nothing. With the change, Home calls the routine with 0. It plays the slide sound and sets `m_currentPage` to 0. Then `dispPage( 5, 0 )` stops any tweens on pages 1 to 4 and sets them to 0, sets page 0 to 1 and fades page 5 to 0. Finally it shows F (0 is not 6) and hides B. Second case: on page 2, pressing End calls `dispPage( 2, 6 )`. That hides pages 3 to 5, sets page 2 to 1 and fades page 6 in on top. Then it shows B and hides F. Pressing End again on page 6 is rejected because the target equals the current page, so no sound plays and nothing fades.

Single steps behave as before. When the two indices are adjacent, the range between them is empty. `dispPage( 1, 2 )` touches only pages 1 and 2, exactly like the present code.

The file header comment describes the viewer as moved by the buttons and swipes only. I extend it to mention the keys and the back-key close, so it does not go stale. The comment inside `dispPage` gains a sentence about the pages skipped by a jump.

A test, or a manual check on a device, should cover these points. Escape from any page loads `sceneTop` with the `se_02` sound. Home from the last page shows page 0 with nothing covering it, even when pressed right after a quick forward step while a fade is still running. End from page 0 shows the last page and hides F. Arrow keys at either end do nothing and play no sound. Swipes and the F/B buttons keep their present behaviour and the same button visibility on every page.

@@ -1,7 +1,9 @@
 /*
  * Seven-page help viewer where pages SpriteHelp0 to SpriteHelp6 fade in or out, moved by the F and
- * B buttons through ButtonOnClick or by horizontal swipes from MouseListener, which Update must
- * poll each frame. Only page 0 starts visible and the back button starts hidden.
+ * B buttons through ButtonOnClick, by horizontal swipes from MouseListener, or by the keyboard
+ * (arrows and Page Up/Down step, Home/End jump to the first/last page), all polled by Update each
+ * frame. Escape, which is also the Android back key, closes the help like the close button.
+ * Only page 0 starts visible and the back button starts hidden.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	GameObject m_buttonF;
 	GameObject m_buttonB;
 	MouseListener m_mouse;
+
+	int LastPage
+	{
+		get { return m_helps.Length - 1; }
+	}
 
     void Start()
     {
@@ -37,6 +44,13 @@
 	{
 		// Pages stack in order, so going forward fades the next page in over the current one,
 		// while going back shows the earlier page underneath and fades the current one out.
+		// Pages skipped over by a jump are hidden so they cannot cover the target page.
+		int low = Mathf.Min( current, next );
+		int high = Mathf.Max( current, next );
+		for( int i = low + 1; i < high; ++i ) {
+			HidePage( i );
+		}
+
 		if( current < next ) {
 			m_helps[current].alpha = 1f;
 			TweenAlpha.Begin( m_helps[next].gameObject, 0.5f, 1f );
@@ -46,7 +60,17 @@
 		}
 
 		m_buttonB.SetActive( m_currentPage != 0 );
-		m_buttonF.SetActive( m_currentPage != 6 );
+		m_buttonF.SetActive( m_currentPage != LastPage );
+	}
+
+	void HidePage( int page )
+	{
+		// Stop a fade still running on the page, or it would overwrite the hidden alpha.
+		TweenAlpha tween = m_helps[page].GetComponent<TweenAlpha>();
+		if( tween != null ) {
+			tween.enabled = false;
+		}
+		m_helps[page].alpha = 0f;
 	}
 
 	void HandleMouseUp (object sender, System.EventArgs e)
@@ -63,32 +87,39 @@
 		}
 	}
 
+	void GoToPage( int page )
+	{
+		if( page < 0 || page > LastPage || page == m_currentPage )
+		{
+			return;
+		}
+		LionAudio.PlaySE( "ehon_slide" );
+		int previous = m_currentPage;
+		m_currentPage = page;
+		dispPage( previous, m_currentPage );
+	}
+
 	void PageForward()
 	{
-		if( m_currentPage < 6 )
-		{
-			LionAudio.PlaySE( "ehon_slide" );
-			++m_currentPage;
-			dispPage( m_currentPage - 1, m_currentPage );
-		}
+		GoToPage( m_currentPage + 1 );
 	}
 
 	void PageReverse()
 	{
-		if( m_currentPage > 0 )
-		{
-			LionAudio.PlaySE( "ehon_slide" );
-			--m_currentPage;
-			dispPage( m_currentPage + 1, m_currentPage );
-		}
+		GoToPage( m_currentPage - 1 );
+	}
+
+	void CloseHelp()
+	{
+		LionAudio.PlaySE( "se_02" );
+		Application.LoadLevel( "sceneTop" );
 	}
 
 	public void ButtonOnClick( string buttonName )
 	{
 		if( buttonName == "ImageButtonClose" )
 		{
-			LionAudio.PlaySE( "se_02" );
-			Application.LoadLevel( "sceneTop" );
+			CloseHelp();
 		}
 		else if( buttonName == "ImageButtonF" )
 		{
@@ -103,5 +134,31 @@
 	void Update()
     {
 		m_mouse.Update();
+		HandleKeys();
     }
+
+	void HandleKeys()
+	{
+		// Escape is also the Android back key.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			CloseHelp();
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.PageDown ) )
+		{
+			PageForward();
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.PageUp ) )
+		{
+			PageReverse();
+		}
+		else if( Input.GetKeyDown( KeyCode.Home ) )
+		{
+			GoToPage( 0 );
+		}
+		else if( Input.GetKeyDown( KeyCode.End ) )
+		{
+			GoToPage( LastPage );
+		}
+	}
 }
